The tests for the lesson markup helpers state rules that they only check halfway. Paragraph splitting is tried with two paragraphs only, captions only where a centered line follows the image, the square-bracket tag only for right alignment, and the clamped question pane only on the left side. A regression in the other half of any of these rules would go unnoticed and show up as badly laid out lessons. Please cover those missing halves, including text that must stay as it is and how the two panes divide the host width. Keep every existing check.

The assertions here all have the same weakness: a comment or a test name states a general rule, and the examples under it exercise only one side. I want to close those gaps without touching the parser, because nothing in these lines suggests that it behaves wrongly. The need is for tests that would fail if one half of a rule broke while the other half kept working.

Splitting comes first. The comment says that blank lines split a block whether they arrive as escaped text or as CRLF, and both assertions use exactly two paragraphs. An implementation that splits only at the first blank line would pass both. With "a", "b" and "c" separated by escaped blank lines inside one center tag, the present assertions say nothing; the new one demands three center blocks joined by real blank lines. I also add a plain LF input, since only the escaped and CRLF forms are tried, and two quiet cases: a block with no blank line stays whole, and untagged text has its escaped breaks turned into real ones without gaining any tag.

Captions need the negative side. The existing assertion shows a centered line directly after an image being folded into the image token, but nothing stops a greedier rule from swallowing any neighbouring line. Two inputs cover this: an uncentered line after the image, and a centered line before it. Both have to come back unchanged. I put them right beside the positive assertion, because they mark the limits of the same rule and read best next to the sentence that states it.

For alignment, the comment claims that the tag is recognized in both bracket forms, yet the square form is tried only with right, and center appears only in angle brackets. If the square form of center stopped working, all three present rows would still pass. I add that row, the angle form of right on its own, and a row where center comes first in angle brackets and right follows in square ones. The present mixed row has right first, so a rule that simply takes the last tag would satisfy it; the new row rules that out.

The pane width has the most interesting gap. For a host of 1000 and a guideline of 0.9, the left pane is expected to be 620. Unclamped it would be 900 less 30, or 870, so the share has been limited to 650. The other side is never checked for that input. Following the arithmetic in the comment, it must be 1000 − 650 − 30 = 320, whereas a version that forgot the clamp on that side would give 70. The zero host is likewise tried only on the left, so I add the other side with the same expected 0.

I would also like to cover a guideline that is too small, but these lines do not give a lower limit, and I do not want to write a guessed constant into a test. A relation between the panes avoids that. Each pane gives up 30, so the two widths must add up to the host less 60, whatever share the clamp settles on. For 1200 and 0.4 that is 450 + 690 = 1140, and for 1000 and 0.9 it is 620 + 320 = 940. For 1000 and 0.1 the sum must again be 940, even though the individual widths stay open.

I keep that relation in its own theory instead of adding it to the existing one. The existing rows pin exact numbers for one side at a time, and a failure there should point to a single value. A failure in the sum means that the two sides disagree about the share, which is a different fault. I leave the zero host out of it, because there both widths are 0 and the relation does not hold.

The expected values come from the stated rules and the existing numbers, so the first run still has to confirm them against the parser. The unchanged-text cases are the ones I would look at first, since they rest on the wording of the rules and not on arithmetic. If one fails, the question is whether the rule or the parser is wrong, and the case should not simply be loosened. All existing rows and assertions stay, and the "first two expected values" remark remains true because the new rows go after them.

@@ -32,6 +32,12 @@
         // line breaks.
         Assert.Equal("<center>a</center>\n\n<center>b</center>", MarkupParser.PreprocessEscapedNewlines("<center>a\\n\\nb</center>"));
         Assert.Equal("<right>a</right>\n\n<right>b</right>", MarkupParser.PreprocessEscapedNewlines("<right>a\r\n\r\nb</right>"));
+        // Plain LF line breaks count as well, and every paragraph gets a block, not only the first two.
+        Assert.Equal("<right>a</right>\n\n<right>b</right>", MarkupParser.PreprocessEscapedNewlines("<right>a\n\nb</right>"));
+        Assert.Equal("<center>a</center>\n\n<center>b</center>\n\n<center>c</center>", MarkupParser.PreprocessEscapedNewlines("<center>a\\n\\nb\\n\\nc</center>"));
+        // A block without a blank line stays whole, and untagged text only has its escapes resolved.
+        Assert.Equal("<center>a</center>", MarkupParser.PreprocessEscapedNewlines("<center>a</center>"));
+        Assert.Equal("a\n\nb", MarkupParser.PreprocessEscapedNewlines("a\\n\\nb"));
     }
 
     [Fact]
@@ -39,6 +45,9 @@
     {
         // A centered line right after an image becomes that image's caption.
         Assert.Equal("[image:Jet, w=0.5,caption:_The jet_]", MarkupParser.MergeImageCaptions("[image:Jet, w=0.5]\n<center>_The jet_</center>"));
+        // A line that is not centered is no caption, and neither is a centered line before the image.
+        Assert.Equal("[image:Jet, w=0.5]\nThe jet", MarkupParser.MergeImageCaptions("[image:Jet, w=0.5]\nThe jet"));
+        Assert.Equal("<center>The jet</center>\n[image:Jet, w=0.5]", MarkupParser.MergeImageCaptions("<center>The jet</center>\n[image:Jet, w=0.5]"));
         // Outside any tag, an image line gets a blank line before and after it.
         Assert.Equal("Text\n\n[image:A]\n\nMore", MarkupParser.NormalizeStandaloneImageParagraphs("Text\n[image:A]\nMore"));
         // Inside an open tag the newline stays as it is.
@@ -49,6 +58,9 @@
     [InlineData("plain", TextAlignment.Left)]
     [InlineData("<right>a</right> <center>b</center>", TextAlignment.Center)]
     [InlineData("[right]a[/right]", TextAlignment.Right)]
+    [InlineData("<right>a</right>", TextAlignment.Right)]
+    [InlineData("[center]a[/center]", TextAlignment.Center)]
+    [InlineData("<center>a</center> [right]b[/right]", TextAlignment.Center)]
     public void CenterWinsOverRightAndRightOverLeft(string markup, TextAlignment expected)
     {
         // The tag is recognized in both angle-bracket and square-bracket forms.
@@ -59,11 +71,29 @@
     [InlineData(1200, 0.4, true, 450)]
     [InlineData(1200, 0.4, false, 690)]
     [InlineData(1000, 0.9, true, 620)]
+    [InlineData(1000, 0.9, false, 320)]
     [InlineData(0, 0.5, true, 0)]
+    [InlineData(0, 0.5, false, 0)]
     public void TheQuestionPaneTakesItsClampedShareLessPadding(double host, double guideline, bool left, double expected)
     {
         // The first two expected values fit 1200 × 0.4 = 480, less 30 gives 450 for the left pane,
         // and 1200 − 480 − 30 = 690 for the other side; a host width of 0 gives 0.
+        // At 1000 × 0.9 the share is held at 650, which gives 650 − 30 = 620 on the left and
+        // 1000 − 650 − 30 = 320 on the other side.
         Assert.Equal(expected, MarkupParser.GetQuestionPaneWidth(host, guideline, left), 6);
     }
+
+    [Theory]
+    [InlineData(1200, 0.4)]
+    [InlineData(1000, 0.9)]
+    [InlineData(1000, 0.1)]
+    public void TheTwoSidesTogetherFillTheHostLessBothPaddings(double host, double guideline)
+    {
+        // Each side gives up 30 for padding, so whatever share the clamp settles on, the two widths
+        // add up to the host width less 60.
+        double leftWidth = MarkupParser.GetQuestionPaneWidth(host, guideline, true);
+        double rightWidth = MarkupParser.GetQuestionPaneWidth(host, guideline, false);
+
+        Assert.Equal(host - 60, leftWidth + rightWidth, 6);
+    }
 }
